A storage override with a specified location can pass validation and still be unusable. If the debug exchange is left blank, validation says nothing and a debug run gets no exchange. Names that are only spaces, or a half-written Name::Instance, are accepted too. A blank debug exchange should mean the normal exchange wherever it is read, and should keep following that exchange if it is changed later, including for older projects saved without a debug exchange. Validation should report blank exchange names and names with either half missing, covering both the normal and debug settings together, so mistakes surface before a run.

The only rule in RunValidation today is that a Specified location needs an exchange name that is not null or empty. It returns one InvalidReason for that and null for everything else. The debug exchange is not looked at, and a comment there says so. Two kinds of bad setting therefore get through: a debug exchange that was never filled in, and a name that has text in it but cannot identify anything.

The blank debug exchange matters most, because leaving it blank is an easy and reasonable thing to do. The DebugExchangeName getter hands back the raw field, so blank comes out as null or an empty string. The data handler takes its storage queue name straight from that property, and an existing test builds an override with a null debug exchange, so null is a value that callers legitimately pass.

I have two ways to deal with it: reject a blank debug exchange in validation, or give it a meaning. Rejecting it would turn every Specified override that is fine for normal runs but has a blank debug exchange into an invalid one until somebody types the same name twice. ReadFromStream already answers the question anyway: when a save has no debug exchange, debugging uses the same exchange as normal runs. I want that rule to hold however the blank value got there.

The rule belongs in the DebugExchangeName getter. In the constructor or the setter it would copy the exchange name at one moment, and the copy would go stale when ExchangeName changes. ReadFromStream has exactly that weakness now, since it assigns exchangeName to debugExchangeName on load. With the fallback in the getter, loading only has to leave the field null.

Take an override set to Specified with the exchange "Orders::Main" and a null debug exchange. Today DebugExchangeName is null and RunValidation returns null, so the override counts as valid while a debug run has no name to use. With the fallback, DebugExchangeName gives "Orders::Main". RunValidation still returns null, and now that answer is right.

Now take a save that has "Orders::Main" and no debug entry. Today loading copies the name, so setting ExchangeName to "Orders::Backup" afterwards leaves debugging on "Orders::Main". With the field left null, DebugExchangeName gives "Orders::Main" straight after loading, as it does today, and "Orders::Backup" once the exchange is changed.

WriteToStream keeps all its keys and goes on writing the field, not the property. That distinction is easy to undo by accident: writing the property would store the borrowed name, and the override would stop following the exchange after one save and load. I put a comment at that line for this reason. A null string is nothing new for the stream, because exchangeName is written the same way and can be null when no exchange is specified.

One limit remains. A project that was loaded from an old save and saved again already contains the copied name as its debug exchange. That looks the same as a name somebody typed on purpose, so I leave it alone. Clearing the debug exchange makes it follow the normal one.

The second gap is the shape of the names. The property comments describe an exchange name as Name::Instance, with a default used when no instance is given. So "Orders" and "Orders::Main" are both complete, while "Orders::" and "::Main" are half-written. Today all four pass. I look for the first "::" and report the name if the text on either side of it is blank. A name without the separator is never reported for its shape.

I do not reject a name with a second "::" in it. For "A::B::C" the part before the first separator is "A" and the rest is "B::C", and neither is blank. The comments do not rule out such an instance name, and how the rest of the program splits it still has to be checked. Refusing it could break a setup that works, so I keep to the cases that are clearly incomplete.

Blank has to mean the same thing in the getter and in validation. The present check uses string.IsNullOrEmpty, so an exchange of three spaces passes. I use one small helper that trims before testing the length, and both places call it. I write it by hand because string.IsNullOrWhiteSpace needs a newer framework than this project may target. An exchange of only spaces then gets the existing message about specifying an exchange, with its text unchanged.

RunValidation should also report the normal and the debug name together, so that the user does not fix one only to meet the other. It collects reasons in a list, with at most one per name. With the exchange "Orders::" and the debug exchange "::Trace", the result today is null; afterwards it holds two reasons, one for the missing instance and one for the missing name. A blank debug exchange adds no reason of its own, because it only repeats the normal one. When nothing is wrong the method still returns null and not an empty array, since callers probably test for that.

All of this applies only when the location is Specified. The name properties carry a HideIfValueIsNot attribute for that same value, so a complaint about them under another preference would point at something the user probably cannot see. One visible effect in an editor is that a blank debug exchange now shows the normal name. I accept that, because it is the name that debugging uses, and I say so in the property comment.

Tests should pin down the getter for a null, an empty, an all-spaces and a filled debug exchange, and that it follows a later change to ExchangeName. A write and read with a blank debug exchange should still follow afterwards, and so should a stream without the debug entry. For validation I want "Orders", "Orders::Main", "Orders::", "::Main" and only spaces under Specified, the pair that yields two reasons, and a half-written name under Default that yields null.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class StoragePreferenceOverride : AbstractValidationObject, IStorable
 	{
+		/// <summary>
+		/// Separates the runtime object from its instance in an exchange name, as in Name::Instance
+		/// </summary>
+		private const string EXCHANGE_INSTANCE_SEPARATOR = "::";
+
 		private bool externalizeData;
 		private bool storeArrayItemsIndividually;
 		private string className;
@@ -38,9 +43,9 @@
 		/// <param name="storeArrayItemsIndividually">Store array items individually such that the items can be retrieved independently and released independently</param>
 		/// <param name="cleanup">Clean up messages on instance relase</param>
 		/// <param name="className">Full name of the type</param>
-		/// <param name="storeTo"></param>
-		/// <param name="specifiedExchangeName"></param>
-		/// <param name="debugExchangeName"></param>
+		/// <param name="storeTo">Determines how the storage location is chosen at runtime</param>
+		/// <param name="specifiedExchangeName">Exchange to store to when the location is specified, written as Name or Name::Instance</param>
+		/// <param name="debugExchangeName">Exchange to store to while debugging. Leave it null or blank to use the specified exchange</param>
 		/// <param name="serializationPreference">Preferenced serialization</param>
 		public StoragePreferenceOverride(bool externalizeData, bool storeArrayItemsIndividually, bool cleanup, string className, StorageLocationSpecification storeTo, string specifiedExchangeName, string debugExchangeName, SerializationPreferenceType serializationPreference)
 		{
@@ -115,16 +120,12 @@
 			// default.
 			if (stream.ContainsValue("cleanup"))//previous saved projects / may not always be prsent
 				cleanUpMessagesOnProcessEnd = stream.GetBoolean("cleanup");
-			// When no debug exchange was saved, debugging uses the same exchange as normal runs.
+			// When no debug exchange was saved the field is left empty, and DebugExchangeName then
+			// follows the exchange of normal runs.
 			if (stream.ContainsValue("debugStoreToExchangeName"))
-			{
 				debugExchangeName = stream.GetString("debugStoreToExchangeName");
-
-			}
 			else
-			{
-				debugExchangeName = exchangeName;
-			}
+				debugExchangeName = null;
 		}
 
 		/// <summary>
@@ -137,6 +138,8 @@
 			stream.AddValue("className", className);
 			stream.AddValue("storageLocationPrefernce", storeLocationPreference);
 			stream.AddValue("storeToExchangeName", exchangeName);
+			// Write the field and not the property. The property may return the normal exchange, and
+			// saving that name would stop a blank debug exchange from following it.
 			stream.AddValue("debugStoreToExchangeName", debugExchangeName);
 			stream.AddValue("serializationPreference", serializationPreference);
 			stream.AddValue("storeArrayItemsIndividually", storeArrayItemsIndividually);
@@ -240,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// *Specific Users* Override where the data is stored.  This would be the naem of a runtime object included in the project download defintion as a file. The Name::Instance, or "default" values if o instance is specified.
+		/// *Specific Users* Override where the data is stored.  This would be the name of a runtime object included in the project download definition as a file.
+		/// Write it as Name::Instance, or as Name alone to use the "default" values when no instance is specified.
+		/// Debugging uses this exchange too, unless a debug exchange is given.
 		/// </summary>
 		[PropertyIndex(6)]
 		[HideIfValueIsNot("StoreToExchangePreference", StorageLocationSpecification.Specified)]
@@ -258,7 +263,9 @@
 
 
 		/// <summary>
-		/// *Specific Users* Override where the data is stored during debugging.  This would be the naem of a runtime object included in the project download defintion as a file. The Name::Instance, or "default" values if o instance is specified.
+		/// *Specific Users* Override where the data is stored during debugging.  This would be the name of a runtime object included in the project download definition as a file.
+		/// Write it as Name::Instance, or as Name alone to use the "default" values when no instance is specified.
+		/// When it is left blank, debugging uses the exchange of normal runs and this property returns that name.
 		/// </summary>
 		[PropertyIndex(6)]
 		[HideIfValueIsNot("StoreToExchangePreference", StorageLocationSpecification.Specified)]
@@ -266,7 +273,11 @@
 		{
 			get
 			{
-				return debugExchangeName;
+				// Resolved on every get, so that a later change of the exchange name is followed.
+				if (IsBlank(debugExchangeName))
+					return exchangeName;
+				else
+					return debugExchangeName;
 			}
 			set
 			{
@@ -292,16 +303,86 @@
 		/// <summary>
 		/// Validation 
 		/// </summary>
-		/// <returns>Array of invalid reasons</returns>
+		/// <returns>Array of invalid reasons, or null when there are none</returns>
 		protected override InvalidReason[] RunValidation()
 		{
-			// A specified location needs an exchange name. The debug exchange name is not checked.
-			if (StoreToExchangePreference == StorageLocationSpecification.Specified && string.IsNullOrEmpty(exchangeName))
-			{
-				return new InvalidReason[] { new InvalidReason(this, Translate.This("You must specify an exchange to store objects to if you select that it is specified in the storage override preference")) };
+			List<InvalidReason> reasons = new List<InvalidReason>();
+			// The exchange names only matter when the location is specified.
+			if (StoreToExchangePreference == StorageLocationSpecification.Specified)
+			{
+				ValidateExchangeName(reasons);
+				ValidateDebugExchangeName(reasons);
 			}
 			// Returns null, not an empty array, when valid.
-			return null;
+			if (reasons.Count == 0)
+				return null;
+			return reasons.ToArray();
+		}
+
+		/// <summary>
+		/// Check the exchange of normal runs, which is required
+		/// </summary>
+		/// <param name="reasons">List that receives at most one reason</param>
+		private void ValidateExchangeName(List<InvalidReason> reasons)
+		{
+			if (IsBlank(exchangeName))
+			{
+				reasons.Add(new InvalidReason(this, Translate.This("You must specify an exchange to store objects to if you select that it is specified in the storage override preference")));
+			}
+			else if (LacksName(exchangeName))
+			{
+				reasons.Add(new InvalidReason(this, Translate.This("The exchange in the storage override preference has no name before the ::")));
+			}
+			else if (LacksInstance(exchangeName))
+			{
+				reasons.Add(new InvalidReason(this, Translate.This("The exchange in the storage override preference has no instance after the ::")));
+			}
+		}
+
+		/// <summary>
+		/// Check the debug exchange, which may be blank
+		/// </summary>
+		/// <param name="reasons">List that receives at most one reason</param>
+		private void ValidateDebugExchangeName(List<InvalidReason> reasons)
+		{
+			// A blank debug exchange stands for the normal one, which has its own check.
+			if (IsBlank(debugExchangeName))
+				return;
+
+			if (LacksName(debugExchangeName))
+			{
+				reasons.Add(new InvalidReason(this, Translate.This("The debug exchange in the storage override preference has no name before the ::")));
+			}
+			else if (LacksInstance(debugExchangeName))
+			{
+				reasons.Add(new InvalidReason(this, Translate.This("The debug exchange in the storage override preference has no instance after the ::")));
+			}
+		}
+
+		/// <summary>
+		/// True if the exchange has a separator with nothing before it
+		/// </summary>
+		private static bool LacksName(string exchange)
+		{
+			int index = exchange.IndexOf(EXCHANGE_INSTANCE_SEPARATOR, StringComparison.Ordinal);
+			return index >= 0 && IsBlank(exchange.Substring(0, index));
+		}
+
+		/// <summary>
+		/// True if the exchange has a separator with nothing after it. A name without a separator is complete.
+		/// </summary>
+		private static bool LacksInstance(string exchange)
+		{
+			int index = exchange.IndexOf(EXCHANGE_INSTANCE_SEPARATOR, StringComparison.Ordinal);
+			return index >= 0 && IsBlank(exchange.Substring(index + EXCHANGE_INSTANCE_SEPARATOR.Length));
+		}
+
+		/// <summary>
+		/// True if the value is null, empty or only white space
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 	}
